When an existing folder is saved after another user has changed it, the form warns about the conflict but then carries on as if the save had succeeded: the typed values are cleared or the form closes. A refused save should count as not saved. The form should stay open with what was typed, still editing that folder, and the list should still be refreshed.

In the edit branch of Save, a non-zero Err means that the folder was not written, and the message tells the user that someone else has changed it and that the form should be closed and opened again. That block does nothing beyond showing the message. Control then falls through to NewMode = true, goes on to refill the list and ends at return true. So a conflict gives the same answer as a successful save, although the summary of Save promises false when nothing was saved. The first save button is described as leaving the form cleared for the next folder, and the other one probably closes it, so in both cases the typed text is gone just when the user needs it.

Take Err = 1: today the message appears, NewMode becomes true, the list is refilled and Save returns true. With the change the message appears, the list is refilled, Save returns false and NewMode stays false. With Err = 0 the route is the one taken today: NewMode becomes true, the list is refilled and the result is true.

Simply returning false inside the Err block would be shorter, but it would skip the list refill. The message asks the user to reopen the form, and KartonParvandehList is what opens it with an existing record, so a stale list could hand over the same outdated values and lead to the same conflict again. I therefore want the refill on both routes. A result flag carried to the end of Save would also work, but NewMode would then need its own condition too. Giving the refill its own private method, ReloadList, taking the id of the row to select, lets the conflict route leave early and keeps the successful route easy to read.

Leaving NewMode alone matters as much as the return value. If the form stayed open with NewMode set to true, the next press would probably insert a second folder instead of updating the one being edited. With it still false, another press goes through the update check again; I expect that to report the conflict again, since the record held by the form is still the outdated one, though this depends on the data layer and has to be checked. If the other user deleted the folder, the refill probably finds no row to select, which does no harm. The message text and its place before the refill stay as they are, and the two summaries should say what a refused save leaves behind.

A test should open the form on an existing folder, change that folder behind its back, type a new name and press each save button in turn. It should pin down that the form is still open, that the typed name is still there, that no extra folder appears and that the list shows the other user's values. A plain edit without a conflict should still clear or close the form as before.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Saves the folder; false when nothing was saved (no carton or an empty folder name). The
-        /// list is reloaded and the saved row selected.
+        /// Saves the folder; false when nothing was saved: no carton, an empty folder name, or a folder
+        /// that another user has changed meanwhile. After such a conflict the typed values stay in the
+        /// form, which goes on editing the same folder. The list is reloaded after a save and after a conflict.
         /// </summary>
         private bool Save()
         {
@@ -139,10 +140,22 @@
                 if (Err != 0)
                 {
                     MessageBox.Show("کارتن پرونده مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح کارتن پرونده ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
+                    // Nothing was saved: show the other user's values in the list, but keep what was typed here.
+                    ReloadList(id);
+                    return false;
                 }
                 NewMode = true;
             }
 
+            ReloadList(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list of folders again, if it is open, and selects the row of the given folder.
+        /// </summary>
+        private void ReloadList(int id)
+        {
             //بعد از ثبت یا آپدیت اطلاعات لیست کارتن پرونده ها مجددا پر می شود
             DataGridView dv = KartonParvandehList.dv;
             if (dv != null && !dv.IsDisposed)
@@ -158,11 +171,11 @@
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Saves and keeps the form open, cleared for the next folder.
+        }
+
+        /// <summary>
+        /// Saves and keeps the form open, cleared for the next folder; when nothing was saved the
+        /// form is left as it is.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
